The code that clones tile statuses repeats the same field-by-field copy in the base class and again in the Moondruid and poison cloud variants. The two variants also each repeat the steps that put their visual on a tile. A field added later has to be remembered in three places, and forgetting one silently gives clones a default value. Keep the list of copied fields and the placement steps in one place each. Clones must keep their type, their values and their missing visual, and both effects must look and be named as they are today.

There are three clone methods here that all do the same job. The base one uses an object initializer that sets usedOn, casterTeam, status, turnsLeft, val1 to val5 and cs on a new TileStatus. The Moondruid and poison cloud ones create their own type and then assign those same ten fields one statement at a time. The only real difference between the three is which constructor runs. Everything else is the same list written out again, in two different styles.

The weakness is in how that list ages. If someone adds an eleventh field and extends only the base initializer, the compiler has nothing to complain about: a cloned Moondruid or poison cloud status simply carries the default for that field. The symptom would then show up wherever the clone is used, well away from the clone method that caused it. With a single list, forgetting a field breaks every variant alike, which is much easier to notice, and remembering it fixes them all at once.

The createEffect overrides have a smaller case of the same thing. After instantiating its prefab, each asks TileTools.getTileCoords for the tile's position with true as the second argument, assigns that to the transform, and calls TileTools.updateY. If the rule for seating a visual on a tile changes, both need the same correction. The prefab path, the log call and the poison cloud's explicit object name are what truly differ, so those should stay in the subclasses.

I will put two protected methods on TileStatus. copyFieldsTo takes a target status, fills in the ten fields and returns the target, so every clone becomes a single return that names the type it creates. placeEffect takes the tile id and carries out the three positioning steps on fxGO. Both are protected because they are only useful to the status classes themselves. Code elsewhere keeps going through clone and createEffect, whose signatures do not move.

MemberwiseClone would be shorter still, since it keeps the runtime type without any override, but it would copy fxGO too. The comments beside these clones say that the copy starts without a visual, so I would have to clear that reference afterwards, and any future field holding live scene state would be shared by default. An explicit list states which data belongs in a clone. Creating the instance from its runtime type by reflection would also remove the overrides, but that is heavier machinery than three one-line methods justify.

I also considered one shared method that loads the prefab, names it and places it. The poison cloud sets fxGO.name before the position is assigned and before updateY runs, while the Moondruid effect sets no name at all, so such a method would need an optional name or would have to leave naming until after placement. I would rather not depend on updateY ignoring the object's name. Keeping instantiation and naming in the subclass and sharing only the placement avoids the question. The name is now assigned just before the coordinates are looked up instead of just after, but it still precedes the position and the height adjustment.

Take a poison cloud status with casterTeam 1, turnsLeft 3, val1 10 and a live fxGO. Today its clone is a PoisonCloudTileStatus with 1, 3 and 10 in those fields, the same cs reference, and fxGO null, because no assignment mentions it. Under the new lines copyFieldsTo receives a fresh PoisonCloudTileStatus, writes the same values and the same cs reference, and returns that very object, again with fxGO null. A plain TileStatus with the same numbers gives a plain TileStatus, as before.

The copy of cs stays shallow on purpose. The tile status manager clones ts.cs.pce itself when it needs a separate one, so making the copy deeper here would be a change in behaviour that has no place in this cleanup. The copied values are otherwise plain integers, so neither the order of assignment nor the switch from an initializer to statements can affect the result.

Other callers need no adjustment. The skill manager constructs either a PoisonCloudTileStatus or a TileStatus and fills the public fields directly, and the fields remain as they are. There is also a PoisonTileStatus subclass elsewhere that overrides createEffect and onExpire. It inherits the two new protected methods and can probably adopt placeEffect later, but whether its placement really matches still has to be checked, so I leave it alone.

A test should fill all ten fields with distinct values, clone each of the three types, and check the exact runtime type, every value, the identity of cs and that fxGO is unset even when the source has one. Distinct values matter, since a val2 and val3 swapped in the shared method would otherwise go unnoticed. For the visuals, a play mode check that both effects end up at the same position on the same tile, with the poison one named "persEffect poison", covers the placement.

@@ -51,8 +51,36 @@
         {
             // fxGO is not copied, so the clone starts without a visual, and a later createEffect
             // call on it builds its own.
-            return new TileStatus() { usedOn = this.usedOn, casterTeam = this.casterTeam, status = this.status, 
-                turnsLeft = this.turnsLeft, val1 = this.val1, val2 = this.val2, val3 = this.val3, val4 = this.val4, val5 = this.val5, cs = this.cs};
+            return copyFieldsTo(new TileStatus());
+        }
+
+        /// <summary>
+        /// Copies every data field, but not fxGO, into target and returns target, so that the
+        /// clone of each class only has to name the type it creates.
+        /// </summary>
+        protected TileStatus copyFieldsTo(TileStatus target)
+        {
+            target.usedOn = this.usedOn;
+            target.casterTeam = this.casterTeam;
+            target.status = this.status;
+            target.turnsLeft = this.turnsLeft;
+            target.val1 = this.val1;
+            target.val2 = this.val2;
+            target.val3 = this.val3;
+            target.val4 = this.val4;
+            target.val5 = this.val5;
+            target.cs = this.cs;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves fxGO, which must already exist, to the tile's coordinates and updates its height.
+        /// </summary>
+        protected void placeEffect(TileID tid)
+        {
+            Vector3 pos = TileTools.getTileCoords(tid, true);
+            fxGO.transform.position = pos;
+            TileTools.updateY(fxGO);
         }
     }
 
@@ -74,10 +102,7 @@
                 Debug.Log("moondruid tile status effect create");
                 fxGO = GameObject.Instantiate(Resources.Load("prefabs/Moondruid_tile")) as GameObject;
 
-                Vector3 pos = TileTools.getTileCoords(tid, true);
-
-                fxGO.transform.position = pos;
-                TileTools.updateY(fxGO);
+                placeEffect(tid);
             }
         }
 
@@ -94,18 +119,7 @@
         {
             // The copy is created as MoondruidTileStatus so it keeps the overridden effect hooks;
             // like the base clone, it leaves fxGO unset.
-            TileStatus ts = new MoondruidTileStatus();
-            ts.usedOn = this.usedOn;
-            ts.casterTeam = this.casterTeam;
-            ts.status = this.status;
-            ts.turnsLeft = this.turnsLeft;
-            ts.val1 = this.val1;
-            ts.val2 = this.val2;
-            ts.val3 = this.val3;
-            ts.val4 = this.val4;
-            ts.val5 = this.val5;
-            ts.cs = this.cs;
-            return ts;
+            return copyFieldsTo(new MoondruidTileStatus());
         }
     }
 
@@ -122,10 +136,8 @@
             {
                 Debug.LogError("poison cloud tile status effect create");
                 fxGO = GameObject.Instantiate(Resources.Load("prefabs/Poison_cloud")) as GameObject;
-                Vector3 pos = TileTools.getTileCoords(tid, true);
                 fxGO.name = "persEffect poison";
-                fxGO.transform.position = pos;
-                TileTools.updateY(fxGO);
+                placeEffect(tid);
             }
         }
 
@@ -141,18 +153,7 @@
         {
             // The copy is created as PoisonCloudTileStatus so it keeps its own effect hooks, and
             // it starts with no fxGO.
-            TileStatus ts = new PoisonCloudTileStatus();
-            ts.usedOn = this.usedOn;
-            ts.casterTeam = this.casterTeam;
-            ts.status = this.status;
-            ts.turnsLeft = this.turnsLeft;
-            ts.val1 = this.val1;
-            ts.val2 = this.val2;
-            ts.val3 = this.val3;
-            ts.val4 = this.val4;
-            ts.val5 = this.val5;
-            ts.cs = this.cs;
-            return ts;
+            return copyFieldsTo(new PoisonCloudTileStatus());
         }
     }
 
